The code in DTTabItem that fills a tab from its navigation data and drops that view again is hard to follow. The tab-event methods mix the question of when to act with building parameter strings, casting and bare mode numbers. Disposing the content view is written out twice in two different styles, and two of the methods are declared asynchronous although they never wait for anything. Please tidy this so each event method reads as a short statement of what happens to the tab's content. Loading, unloading, parameters and disposal must behave exactly as today, and existing callers and overrides must keep working.

DTTabItem has four virtual methods that follow a tab through selection: loading, loaded, unloading and unloaded. Together with Dispose they decide what happens to ContentView. The rules themselves are sound, but the code states them at several levels at once, so a reader has to take in casts and string building to learn something as simple as "make the view if there is none yet".

OnTabItemLoaded is the heaviest case. Inside a three-part condition it creates an instance of NavPageClassType, tests whether the result is a DTView, builds a parameter string in a local called s, casts the view a second time to assign it, stores the view, marks it for disposal and hands it to the tab view. Creating the configured view is one job and showing it is another. I want the first in a private method of its own, so the hook keeps only the assignment, the ownership flag and the call to LoadContentView.

The conditions deserve names too. The loaded hook asks whether nothing is loaded, there is no view and a navigation class is set. The unloaded hook asks whether the tab reloads on selection, the view is owned, a navigation class is set and a view is present. These are the two halves of one life cycle, yet they sit far apart in long expressions. Two private read-only properties beside DoReloadContentOnSelected, each with a short comment, put the rules next to each other. They stay private because they are an internal reading of existing state, not something callers should depend on.

Disposal is the plain duplication. OnTabItemUnloaded uses a safe cast with a conditional call, while Dispose uses a type test followed by a hard cast. Both mean the same thing: dispose the view if it can be disposed, otherwise do nothing. One small static helper taking a View covers both, including a null view, because a safe cast of null yields null and the conditional call is then skipped.

I considered going further and letting one method clear ContentView, take the view out and dispose it for both callers. That would be wrong, because the order differs. OnTabItemUnloaded clears the property first, awaits the tab view and only then disposes. Dispose has no tab view at hand, disposes first and clears the property afterwards. If a view looks at its item while being disposed, or throws, a merged method could give a different result. Sharing only the dispose step leaves both orders as they are.

The literals 1 and 2 passed to LoadContentView are the other obstacle. The first accompanies a view that has just been made, the second a view that is about to be disposed, so they probably mean putting a view into the tab view and taking it out. Private integer constants with the same values give them names at the call sites. An enum would read better still, but it would belong to the tab view's own signature, and that is a wider change than this one needs.

OnTabItemLoading and OnTabItemUnloading are marked async without containing an await. That draws a compiler warning and suggests waiting that never happens. Returning Task.CompletedTask says the same thing directly. The async keyword is not part of a method's signature, so an override written as async Task still compiles, and DTTabView, which awaits these hooks, still receives a finished task. The only statement in the loading hook sets a simple automatic property, so there is no exception whose delivery could move from the task to the caller. The loaded and unloaded hooks really do await, so they stay async, and a failure while creating the view still arrives through their task.

The parameter string has to come out identical. With ParamsString "A=1" and NavSubPage "Daily", the present code starts s at "A=1" and extends it to "A=1&SubPage=Daily"; the conditional expression gives the same text. With NavSubPage null or empty, both give "A=1" unchanged. With ParamsString null and NavSubPage "Daily", both give "&SubPage=Daily", since C# treats null as empty in concatenation. With both null, both assign null. I keep that leading ampersand as it is, because changing it would be a change of behaviour and not a tidy-up.

Another case to preserve is a NavPageClassType that is not a View. The safe cast then yields null, ContentView is set to null, ContentViewAutoDispose still becomes true and LoadContentView is called with null. The creation method returns that same null, so the hook passes on exactly what it passes on now. Whether the tab view should see null at all is a separate question, and I do not want to settle it silently here.

Now a reloading tab that made its own view. On leaving, all four parts of the unload condition hold, so the view is detached, handed over with mode 2 and disposed. If DoReloadContentOnSelected is false, the new early return ends the method, just as the present if skips its whole block. Nothing follows that block in the unloaded hook, which is why returning early is safe there. In the loaded hook, IsContentLoaded must become true whether or not a view was made, so that one keeps its if.

Tabs that bring their own view must stay out of this path. The collect frame builds items with ContentView set and ContentViewAutoDispose true. For those the loading condition is false because a view exists, so nothing is created. Provided no navigation class is set on such an item, the unload condition is false too, and the view lives until the item is disposed, where the ownership flag alone decides.

A test should pin down the behaviour and not the new structure: the parameter text for the combinations above, the mode value passed when a view is put in and when it is taken out, and that ContentView is already null when the second call happens. It should also check that disposing an item disposes its view only when ContentViewAutoDispose is true, and that a view which is not disposable passes through without error. All of these should hold equally before and after the tidy-up, which is the real measure of whether it was done properly.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DTTabItem : DTDONavItem
     {
+        /// <summary>
+        /// Modes of DTTabView.LoadContentView: put a view into the container, or take it out.
+        /// </summary>
+        private const int LoadModePut = 1;
+        private const int LoadModeTakeOut = 2;
+
         public string Title { get => Name; set => Name = value; }
 
         public View ContentView { get; set; }
@@ -27,13 +33,26 @@
         /// </summary>
         public bool DoReloadContentOnSelected { get; set; }
 
+        /// <summary>
+        /// The tab has no view yet and its navigation data names one.
+        /// </summary>
+        private bool NeedsNavContentView =>
+            !IsContentLoaded && ContentView == null && NavPageClassType != null;
+
+        /// <summary>
+        /// The view was made from the navigation data and is made anew on the next selection.
+        /// </summary>
+        private bool DropsNavContentView =>
+            DoReloadContentOnSelected && ContentViewAutoDispose && NavPageClassType != null && ContentView != null;
+
         public DTTabItem()
         {
         }
 
-        public virtual async Task OnTabItemLoading(DTTabView tabView, object sender, EventArgs args)
+        public virtual Task OnTabItemLoading(DTTabView tabView, object sender, EventArgs args)
         {
             if (DoReloadContentOnSelected) IsContentLoaded = false;
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -42,24 +61,33 @@
         /// </summary>
         public virtual async Task OnTabItemLoaded(DTTabView tabView, object sender, EventArgs args)
         {
-            if (!IsContentLoaded && ContentView == null && NavPageClassType != null)
+            if (NeedsNavContentView)
             {
-                View view = Activator.CreateInstance(NavPageClassType) as View;
-                if (view is DTView)
-                {
-                    string s = ParamsString;
-                    if ((NavSubPage ?? "") != "") s = s + "&SubPage=" + NavSubPage;
-                    ((DTView)view).ParamsString = s;
-                }
-                ContentView = view;
+                ContentView = CreateNavContentView();
                 ContentViewAutoDispose = true;
-                await tabView.LoadContentView(this, ContentView, 1);
+                await tabView.LoadContentView(this, ContentView, LoadModePut);
             }
             IsContentLoaded = true;
         }
 
-        public virtual async Task OnTabItemUnloading(DTTabView tabView, object sender, EventArgs args)
+        /// <summary>
+        /// Makes the view the navigation data names; a DTView also gets the parameters and sub page.
+        /// </summary>
+        private View CreateNavContentView()
         {
+            View view = Activator.CreateInstance(NavPageClassType) as View;
+            if (view is DTView dtView)
+            {
+                dtView.ParamsString = string.IsNullOrEmpty(NavSubPage)
+                    ? ParamsString
+                    : ParamsString + "&SubPage=" + NavSubPage;
+            }
+            return view;
+        }
+
+        public virtual Task OnTabItemUnloading(DTTabView tabView, object sender, EventArgs args)
+        {
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -68,21 +96,22 @@
         /// </summary>
         public virtual async Task OnTabItemUnloaded(DTTabView tabView, object sender, EventArgs args)
         {
-            if (DoReloadContentOnSelected && ContentViewAutoDispose && NavPageClassType != null && ContentView != null)
-            {
-                View view = ContentView;
-                ContentView = null;
-                await tabView.LoadContentView(this, view, 2);
-                (view as IDisposable)?.Dispose();
-            }
+            if (!DropsNavContentView) return;
+
+            View view = ContentView;
+            ContentView = null;
+            await tabView.LoadContentView(this, view, LoadModeTakeOut);
+            DisposeView(view);
+        }
+
+        private static void DisposeView(View view)
+        {
+            (view as IDisposable)?.Dispose();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (ContentViewAutoDispose && ContentView is IDisposable)
-            {
-                ((IDisposable)ContentView).Dispose();
-            }
+            if (ContentViewAutoDispose) DisposeView(ContentView);
             ContentView = null;
             base.Dispose(disposing);
         }
